A pending shape update is voided only when its whole life cycle is deleted. If just the shape is taken out of the layout, nothing on the command lets other code find that out, so an update for a shape that no longer exists can stay queued. Let callers ask whether an update belongs to a given shape, and whether removing a set of shapes voids it. Existing ID-based behaviour must stay unchanged.

The command is tied to two things, a life cycle and one shape in it, but it can be voided only through the first. RemoveDeletedItems returns removeIDList.Contains(_lifeCycle.ID), and its own comment says the shape has no ID checked there. The shape is used in IsEqualTo, yet only to compare one UpdateLifeCycleShapeCommand with another. Code that holds a shape rather than a second command has no direct way to ask whether this update is about it. A shape creates the command by passing its life cycle and itself, so each pending update really does belong to one shape object.

Take a life cycle L with shapes A and B and a pending update for A. If A is removed and L stays, a list of deleted IDs without L's ID makes RemoveDeletedItems return false, which is right for that question but leaves the update for A in place. With the new RemoveDeletedShapes, a sequence holding A returns true, while a sequence holding only B, or an empty one, returns false. IsForShape gives the same answers for a single shape: true for A, false for B.

I considered widening RemoveDeletedItems instead. It is an override whose parameter is a sequence of ItemID, and the shape is deliberately not matched by ID there, so there is nothing to compare. Changing its signature would break the contract with the base class. A separate method beside it, taking shapes and following the same true-means-void convention, keeps the ID path exactly as it is. Exposing the shape itself through a property would also work, but every caller would then have to know that the comparison goes by reference, and I would rather keep that rule in the command.

Identity is the rule IsEqualTo already follows, so I want it stated once. IsEqualTo can call IsForShape on the other command with its own shape, which yields the same result as the present ReferenceEquals call, including false for a null or a different kind of command. For the sequence I use Any with IsForShape rather than Contains, because Contains would go through Equals, and a shape type that overrides it could match a different object. The comment on RemoveDeletedItems also has to change, since it says that only deletion of the life cycle voids the command.

Both members are additions, so nothing that calls the command today sees a different result. They do not drop anything by themselves: whichever code removes shapes from a layout has to call RemoveDeletedShapes on the pending commands and discard those that return true, and where that belongs still has to be checked. A test should pin down the A and B cases above, that two distinct shapes with equal content do not match, that RemoveDeletedItems still answers true only for the life cycle's ID, and that IsEqualTo still matches two commands for one shape and rejects commands for two shapes.

@@ -42,7 +42,16 @@
         public override bool IsEqualTo(ICommand command)
         {
             var cmd = command as UpdateLifeCycleShapeCommand;
-            return cmd != null && ReferenceEquals(cmd._shape, _shape);
+            return cmd != null && cmd.IsForShape(_shape);
+        }
+
+        /// <summary>
+        /// Tells whether this command updates the given shape. Shapes are matched by object
+        /// identity, so another shape with the same content is not a match.
+        /// </summary>
+        public bool IsForShape(LifeCycleShapeBase shape)
+        {
+            return ReferenceEquals(shape, _shape);
         }
 
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
@@ -51,11 +60,22 @@
         }
 
         /// <summary>
-        /// Only deletion of the life cycle voids the command; the shape has no ID checked here.
+        /// Of the deleted items, only the life cycle voids the command; the shape has no ID
+        /// checked here. Removal of the shape itself is covered by RemoveDeletedShapes.
         /// </summary>
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
             return removeIDList.Contains(_lifeCycle.ID);
+        }
+
+        /// <summary>
+        /// Counterpart of RemoveDeletedItems for shapes taken out of a layout whose life cycle
+        /// remains. Returns true when the updated shape is among them and the command is void.
+        /// </summary>
+        public bool RemoveDeletedShapes(IEnumerable<LifeCycleShapeBase> removedShapes)
+        {
+            // Not Contains: that would use Equals, while shapes are matched by identity.
+            return removedShapes.Any(IsForShape);
         }
 
         /// <summary>
